PELMETRAPrinterInfo fills itself from a WMI printer in two separately written ways, depending on whether it is built from a WMI object or from a printer name. Both copy every property and then derive the typed fields, so a change to one can easily miss the other, and printers from a list could then differ from printers looked up by name. Please make both routes share one way of loading, and simplify the checks and repeated searches in the field derivation and display name code that serve no purpose. Names, flags, attributes and display texts must stay exactly as they are.

The private constructor that takes a ManagementObject creates the settings collection, loops over yPrinter.Properties, adds each name and value, and then calls ReadPrinterInfosFromWMIPrinterSettings. The public constructor that takes a printer name reaches the same state by another road: it creates the collection, calls ReadFromWMIManagementObject, which holds the very same loop, and then calls the same derivation. The comment in the private constructor even says that it copies the properties the same way the helper does, which admits the duplication outright.

The cost is not speed but drift. If someone later skips a property or treats a value specially in one loop, the two ways of building an instance stop agreeing, and nothing in the code would point that out. Callers do use both kinds of lookup: the printer list is filled from GetWMIPrinterInfos, while the print manager also offers a lookup by name. Both should describe the same printer identically, so I want one place that turns a WMI object into a filled instance.

ReadFromWMIManagementObject is already that place in all but two respects: it relies on its caller to have created the collection, and it relies on its caller to run the derivation afterwards. I let it do both. It assigns a fresh collection, copies the properties, and finishes by calling ReadPrinterInfosFromWMIPrinterSettings. Each constructor then needs a single call, and no caller can forget a step or run them in the wrong order.

Two other shapes suggest themselves. The public constructor could chain to the private one, but a lookup that finds nothing hands over null, and that case has to leave the instance with a null collection and underived fields; the check would merely move into the private constructor, where it makes no sense. Alternatively the private constructor could just call the helper and the derivation itself, as the public one does. That removes the second loop but keeps a three-step sequence written out twice, so I prefer the helper that completes the job.

Inside the helper, the call to Clear goes away in favour of the assignment. Today the collection is always freshly created just before the helper runs, so Clear works on an empty collection. A new collection gives the same starting point and still honours the intent of the old comment, that reading another object replaces earlier values. It is also slightly safer should the helper ever be used for re-reading, because a caller holding the earlier collection would not see it emptied underneath. The comment is reworded to match.

Once the collection is created in the same method that triggers the derivation, the null check around the whole body of ReadPrinterInfosFromWMIPrinterSettings guards against nothing. It is already redundant now, since both constructors assign the collection before calling it. Dropping it takes one level of nesting off the method. I keep the statements in their present order, with attributes first, then the name, the port and the flags, and the display name last, so that a failing read would still fail at the same point. The driver-only rule, a colon in the port name, stays as it stands.

Normalize has a smaller version of the same habit. It asks whether the name contains a backslash, then searches for the last one to cut the server part, then searches again to cut the printer part. One search answers all three questions: a negative index means there is no backslash, and any other value is the split position. With the plain case returned early, the result variable that starts as the input and may be overwritten is no longer needed.

Take the share name \\srv\P. Under the present lines Contains is true and LastIndexOf gives 5 both times, so the left part is \\srv, the right part is P, and after the backslashes are stripped the text is "P an srv". Under the new lines the index is 5 once, the same numbers go into PELMETRALeft and PELMETRASubstring, and the text is again "P an srv". For Drucker1 the present check is false and the name comes back untouched; the new search gives -1 and the name comes back untouched too.

The boundary deserves care: a name whose only backslash is its first character has index 0, and today it is split. The comparison therefore has to be less than zero, not less than or equal to zero, or that name would suddenly come back whole. A null name throws inside Normalize both before and after, so I add no handling for it here.

A test should pin down agreement between the two routes: for an installed printer, the instance from the list and the one built by name should have equal names, port, flags, attributes and display name. A name that matches no printer should still leave the settings collection null. The display text is worth checking for a plain name, for a share, and for a leading backslash. Since the data comes from WMI, such tests probably need a Windows machine with printers installed, or access to Normalize on its own.

@@ -179,15 +179,7 @@
         /// </summary>
         private PELMETRAPrinterInfo(ManagementObject yPrinter)
         {
-            // Copies the WMI properties the same way ReadFromWMIManagementObject does, then
-            // derives the typed fields from the copy.
-            _wmi_printersettings_collection = new();
-            foreach (PropertyData pd in yPrinter.Properties)
-            {
-                // Aus Geschwindigkeitsgründen hier dirket auf Collection einhängen
-                _wmi_printersettings_collection.AddEntry(pd.Name, pd.Value);
-            }
-            ReadPrinterInfosFromWMIPrinterSettings();
+            ReadFromWMIManagementObject(yPrinter);
         }
 
         public PELMETRAPrinterInfo(string yPrinterName)
@@ -197,43 +189,39 @@
             ManagementObject printerMO = GetWMIPrinterManagementObject(yPrinterName);
             if (printerMO is not null)
             {
-                _wmi_printersettings_collection = new();
                 ReadFromWMIManagementObject(printerMO);
-                ReadPrinterInfosFromWMIPrinterSettings();
             }
         }
 
         private void ReadFromWMIManagementObject(ManagementObject yPrinter)
         {
-            // Cleared first so that reading another object replaces the earlier values instead of
-            // adding to them.
-            _wmi_printersettings_collection.Clear();
+            // Starts with a new collection so that reading another object replaces the earlier
+            // values instead of adding to them; the typed fields are derived from the copy.
+            _wmi_printersettings_collection = new();
             foreach (PropertyData pd in yPrinter.Properties)
             {
                 // Aus Geschwindigkeitsgründen hier dirket auf Collection einhängen
                 _wmi_printersettings_collection.AddEntry(pd.Name, pd.Value);
             }
+            ReadPrinterInfosFromWMIPrinterSettings();
         }
 
         private void ReadPrinterInfosFromWMIPrinterSettings()
         {
-            if (_wmi_printersettings_collection is not null)
-            {
-                // Attributes is read as uint and cast to the flags enum; IsTerminalServer below
-                // comes from its TS bit (0x8000) rather than from a separate WMI property.
-                _attributes = (WMIPrinterAttributes)_wmi_printersettings_collection.GetValue<uint>("Attributes");
-
-                _printerName = _wmi_printersettings_collection.GetValue<string>("Name");
-                _portName = _wmi_printersettings_collection.GetValue<string>("PortName");
-                _isDefault = _wmi_printersettings_collection.GetValue<bool>("Default");
-                // A port name containing a colon marks the printer as driver-only.
-                _isDriverOnly = _portName.Contains(":");
-                _isLocal = _wmi_printersettings_collection.GetValue<bool>("Local");
-                _isNetwork = _wmi_printersettings_collection.GetValue<bool>("Network");
-                _isTerminalServer = _attributes.HasFlag(WMIPrinterAttributes.TS);
-                // Normalisieren
-                _displayName = Normalize(_printerName);
-            }
+            // Attributes is read as uint and cast to the flags enum; IsTerminalServer below
+            // comes from its TS bit (0x8000) rather than from a separate WMI property.
+            _attributes = (WMIPrinterAttributes)_wmi_printersettings_collection.GetValue<uint>("Attributes");
+
+            _printerName = _wmi_printersettings_collection.GetValue<string>("Name");
+            _portName = _wmi_printersettings_collection.GetValue<string>("PortName");
+            _isDefault = _wmi_printersettings_collection.GetValue<bool>("Default");
+            // A port name containing a colon marks the printer as driver-only.
+            _isDriverOnly = _portName.Contains(":");
+            _isLocal = _wmi_printersettings_collection.GetValue<bool>("Local");
+            _isNetwork = _wmi_printersettings_collection.GetValue<bool>("Network");
+            _isTerminalServer = _attributes.HasFlag(WMIPrinterAttributes.TS);
+            // Normalisieren
+            _displayName = Normalize(_printerName);
         }
 
         /// <summary>
@@ -244,16 +232,15 @@
         /// </summary>
         private string Normalize(string yPrinterName)
         {
-            string result = yPrinterName;
-
-            if (yPrinterName.Contains('\\'))
-            {
-                string server = yPrinterName.PELMETRALeft(yPrinterName.LastIndexOf('\\'));
-                string printer = yPrinterName.PELMETRASubstring(yPrinterName.LastIndexOf('\\') + 1);
-                result = string.Format("{0} an {1}", printer, server.Replace(@"\", ""));
-            }
-
-            return result;
+            int lastBackslash = yPrinterName.LastIndexOf('\\');
+            if (lastBackslash < 0)
+            {
+                return yPrinterName;
+            }
+
+            string server = yPrinterName.PELMETRALeft(lastBackslash);
+            string printer = yPrinterName.PELMETRASubstring(lastBackslash + 1);
+            return string.Format("{0} an {1}", printer, server.Replace(@"\", ""));
         }
 
         public string PrinterName => _printerName;
